The password tests can pass without proving what they claim. After a forced change, the comment says only the new password signs in, but the former one is never tried; the same gap exists when an account changes its own password, and a password replaced by an admin is not covered at all. The lock test never shows that the account could sign in beforehand, and tries the right password only on the client that guessed wrong. A wrong password must also count as refused only when the answer does not move on to the two-factor or change-password form. Existing checks stay.

The weakness here is in the tests' own logic: several of them state a result about passwords and then check only the half that is easy to satisfy. The forced-change test is the clearest case. Its comment reads that only the new password signs in from now on, yet the one call below it signs in with Forced-Password-2. The word "only" rests on nothing.

I take that case with values. Suppose a regression makes the portal accept both passwords after the change. Today the test posts PW1 and PW2 as Forced-Password-2, sees Succes true, signs in with Forced-Password-2 and passes. With the new lines it first tries Forced-Password-1 on a fresh client, gets Succes true, and fails right there with the answer text in the message. If the portal behaves properly, that attempt gives Succes false and the test goes on to the sign-in it already has.

The own-account test has the same hole. It changes Mine-Password-1 to Mine-Password-2 and then signs in with the second one, so a change that adds a password instead of replacing it goes unnoticed. I want the same refusal check there, placed before the final sign-in. That order is useful: when the new password works straight after the old one is refused, the refusal belongs to the password and not to an account that has stopped working altogether.

A third way to replace a password is the admin's AccountSetPassword action. The small scenario I have in mind signs in with the first password, lets the admin set a second, and then expects the first to be refused and the second to work. It uses an e-mail address of its own, because accounts made by one test probably remain for the others in the shared database. It sits next to the impersonation test, which is also about an admin acting on someone else's account.

The lock test has a different flaw. It makes an account, posts wrong-password five times and then expects Locked-Password-1 to be refused. Nothing in between shows that Locked-Password-1 was ever accepted. If the account could not sign in for an unrelated reason, all six answers would have Succes false and the test would pass without any lock existing. One successful sign-in before the loop removes that explanation, and since it comes before the wrong attempts it cannot disturb a count of them.

The same test also tries the right password only on the client that did the guessing. Its name says the account is locked, but a counter kept in that client's cookies would give the same outcome. Trying the right password again on a new client separates the two. I keep the five rounds and the existing attempt on the first client, so nothing that is pinned down now is lost.

Then there is the meaning of "refused". The helper Succes reads only the Succes flag. For an account with two-factor sign-in, the first answer names 2fa in FormID, and an account with a forced change is sent to ChangePasswordForm. I do not know which Succes value goes with those answers, and these lines do not say. If it is false, then asserting false alone cannot tell a refused password from an accepted one that still needs a step.

As an example, imagine an answer to wrong-password with Succes false and FormID 2fa. Under the present style of check, Assert.False(Succes(answer)) is satisfied. Under AssertRefused the first assertion holds, form is read as 2fa, and the second assertion fails. An answer with Succes false and no FormID passes both. FormID is read with TryGetProperty, since a plain refusal may well leave it out, and I compare against the two known forms instead of demanding that it is empty, because a refusal might name the ordinary sign-in form.

For attempts on a fresh client I put the steps together in AssertPasswordRefused: open a new client, sign in through SignInAs, check the answer, and then check that /CmsAccount/Details does not give 200 on that client. The last part compares the effect with the answer. I use Status there because a refused call may not have a JSON body, and I ask for "not 200" instead of a particular code, as I have no ground here to fix one for a client that never signed in. I could repeat these lines in each test, but then the next refusal would easily be written with the weaker check again.

The extra wrong attempts must not cause a lock by themselves. The lock test promises a lock after five at the latest, so the threshold may be lower. In the two-factor test I therefore put the wrong-password attempt at the very end, after the successful SignIn2Fa, where no later sign-in depends on it. The forced-change account gets one wrong attempt before the change and one with the old password after it, which is two in total and well below five; a threshold that small would still have to be checked if the final sign-in ever fails.

I leave the wrong-code assertion on SignIn2Fa as it is. A wrong code may reasonably bring back the 2fa form, so AssertRefused would be the wrong measure there. It is meant for the password step only, and its summary says so.

Nothing changes for other test classes. MailTests calls SessionTests.SetupDomain(admin) for a domain id, and neither its signature nor its result is touched; both new helpers are private. What the tests should pin down afterwards is simple: a replaced password is refused on a clean client by each of the three ways of replacing it, a wrong password never reaches the two-factor or change form, and a lock follows an account that demonstrably worked before.

@@ -78,6 +78,29 @@
         private static bool Succes(JsonElement e) => e.GetProperty("Succes").GetBoolean();
 
         /// <summary>
+        /// Checks that the password step refused the sign-in. An accepted password that still needs
+        /// a second step names the form of that step in FormID, so Succes alone does not tell the
+        /// two apart.
+        /// </summary>
+        private static void AssertRefused(JsonElement answer)
+        {
+            Assert.False(Succes(answer), answer.ToString());
+            var form = answer.TryGetProperty("FormID", out var formId) ? formId.GetString() : null;
+            Assert.True(form != "2fa" && form != "ChangePasswordForm", answer.ToString());
+        }
+
+        /// <summary>
+        /// Tries the password on a client of its own, so no earlier session or attempt of another
+        /// client plays a part, and checks that the client is not signed in afterwards.
+        /// </summary>
+        private async Task AssertPasswordRefused(string email, string password)
+        {
+            var client = factory.NewClient();
+            AssertRefused(await SignInAs(client, email, password));
+            Assert.NotEqual(200, await Status(client, "/CmsAccount/Details", new { }));
+        }
+
+        /// <summary>
         /// Posts without reading the answer body, for calls that are expected to be refused with a
         /// status such as 401.
         /// </summary>
@@ -121,15 +144,21 @@
         public async Task Wrong_password_is_counted_until_the_account_is_locked()
         {
             await NewAccount(factory, "locked@portal.test", "Locked-Password-1");
+            // The right password works at first, so its refusal further on comes from the wrong
+            // attempts and not from an account that never could sign in.
+            await factory.SignIn("locked@portal.test", "Locked-Password-1");
             var client = factory.NewClient();
             // Five wrong passwords in a row; the lock must be in place by then at the latest,
             // because the right password is refused next.
             for (var i = 0; i < 5; i++)
             {
-                Assert.False(Succes(await SignInAs(client, "locked@portal.test", "wrong-password")));
+                AssertRefused(await SignInAs(client, "locked@portal.test", "wrong-password"));
             }
             var right = await SignInAs(client, "locked@portal.test", "Locked-Password-1");
-            Assert.False(Succes(right), right.ToString());
+            AssertRefused(right);
+            // The lock is on the account and not on the client that guessed, so a new client is
+            // refused as well.
+            await AssertPasswordRefused("locked@portal.test", "Locked-Password-1");
         }
 
         [Fact]
@@ -158,12 +187,18 @@
             Assert.False(Succes(await other.PostJson("/Login/SignIn2Fa", body)));
             var signIn = await other.PostJson("/Login/SignIn2Fa", body with { Totp = totp.ComputeTotp() });
             Assert.True(Succes(signIn), signIn.ToString());
+
+            // A wrong password is refused at the password step and does not bring up the 2fa form.
+            // Tried last, so the wrong attempt cannot get in the way of the sign-ins above.
+            await AssertPasswordRefused("totp@portal.test", "wrong-password");
         }
 
         [Fact]
         public async Task Forced_password_change_at_sign_in()
         {
             await NewAccount(factory, "forced@portal.test", "Forced-Password-1", changeRequired: true);
+            // A wrong password is refused and does not bring up the change form.
+            await AssertPasswordRefused("forced@portal.test", "wrong-password");
             var client = factory.NewClient();
             var first = await SignInAs(client, "forced@portal.test", "Forced-Password-1");
             // The password is right, but instead of signing in the answer asks for the change
@@ -172,7 +207,8 @@
             var changed = await client.PostJson("/Login/SignInChangePasswordForAccount",
                 new { Email = "forced@portal.test", Password = "Forced-Password-1", PW1 = "Forced-Password-2", PW2 = "Forced-Password-2" });
             Assert.True(Succes(changed), changed.ToString());
-            // Only the new password signs in from now on.
+            // Only the new password signs in from now on; the old one is refused outright.
+            await AssertPasswordRefused("forced@portal.test", "Forced-Password-1");
             await factory.SignIn("forced@portal.test", "Forced-Password-2");
         }
 
@@ -194,6 +230,8 @@
             // No current password is sent; the signed-in session identifies the account.
             var pw = await client.PostJson("/CmsAccount/CurrentAccountPWChange", new { PW1 = "Mine-Password-2", PW2 = "Mine-Password-2" });
             Assert.True(Succes(pw), pw.ToString());
+            // The new password replaces the old one: the old is refused and the new signs in.
+            await AssertPasswordRefused("mine@portal.test", "Mine-Password-1");
             await factory.SignIn("mine@portal.test", "Mine-Password-2");
         }
 
@@ -261,6 +299,22 @@
         }
 
         [Fact]
+        public async Task Password_set_by_an_admin_replaces_the_earlier_one()
+        {
+            var id = await NewAccount(factory, "replaced@portal.test", "Replaced-Password-1");
+            // The first password works until the admin sets another.
+            await factory.SignIn("replaced@portal.test", "Replaced-Password-1");
+
+            var admin = await factory.SignIn();
+            var set = await admin.PostJson("/CmsAuthentication/AccountSetPassword",
+                new { FkAccount = id, Password = "Replaced-Password-2", PasswordVerification = "Replaced-Password-2" });
+            Assert.True(Succes(set), set.ToString());
+
+            await AssertPasswordRefused("replaced@portal.test", "Replaced-Password-1");
+            await factory.SignIn("replaced@portal.test", "Replaced-Password-2");
+        }
+
+        [Fact]
         public async Task Impersonation_takes_over_an_active_account()
         {
             var id = await NewAccount(factory, "other@portal.test", "Other-Password-1");
